The report types only carry data, so every sender has to rebuild the same logic around them. Senders pick the succeeded or failed list, cut it into fragments with GetRange, set Total and mark the last fragment as the end package. Elsewhere they copy the list sizes into the summary counts. If two senders do this slightly differently, for example one forgetting the end flag or sending nothing for an empty list, the receiver can wait forever or miscount. The report types should produce their own fragment sequence and file counts, so all senders share one definition.

The file defines three plain data shapes for the named-pipe report. TransferReportDetail holds two lists, FileItemsSuccess and FileItemsFailed. TransferReportFragment carries a slice of items with IsSuccess, Total and IsEndPackage. The Create factory sets the first two and leaves IsEndPackage false. TransferReportSummary is a bag of Int64 counters. None of the types knows how a detail becomes fragments or counts, even though that mapping is fixed by the meaning of the fields.

From the rest of the program I know the sending side does the mapping inline. It calls TransferReportFragment.Create with a total and assigns FileItems from FileItemsFailed.GetRange(start, remainCount). It sets IsEndPackage to true on the last piece and copies FileItemsSuccess.Count and FileItemsFailed.Count into SuccessFileCount and FailedFileCount. Two service pages do this, and the failed path probably mirrors the success path within each page. That is the duplication. The slicing arithmetic and the end flag are easy to get subtly wrong, and a receiver that waits for IsEndPackage depends on every sender getting them right.

I want the mapping in one place, and the natural home is this file, next to the fields whose meaning it encodes. I considered making the callers share a private helper inside each page. That still leaves two copies, and the rule that the end package exists even for an empty list would stay implicit. A base class for the two list-holding types would not remove the slicing logic at all. So I add three small members and keep every existing member, property name and default exactly as it is. The serialized shape on the pipe must not move, and the new members are methods, not properties, so the wire format stays the same.

First, TransferReportDetail gets GetItems(bool isSuccess). It returns FileItemsSuccess for true and FileItemsFailed for false, the same meaning IsSuccess has on a fragment. It returns the live list rather than a copy, so behaviour matches what callers touching the properties directly see today. Second, TransferReportSummary gets SetFileCounts(detail), which fills SuccessFileCount and FailedFileCount from those two lists. It does not touch TotalFileCount. Callers probably accumulate that from directory file counts, which can differ from the number of reported items.

Third, TransferReportFragment gets a static CreateFragments(detail, isSuccess, fragmentSize, isFromRetrySession). It builds each fragment through the existing Create, so IsSuccess and Total are set the same way as before. Total is the full item count of the chosen list, not the slice size. That matches the caller passing a total computed from the whole list's Count. Each fragment gets its slice via GetRange and the given retry flag. Only the fragment whose slice reaches the end of the list gets IsEndPackage true. Because the IsFromRetrySession setter always stores the value and the getter masks it unless IsEndPackage is true, setting the flag on every fragment is harmless. Only the last one exposes it, which is what the retry-aware view model reads.

The loop is a do/while, so an empty list still produces exactly one fragment. That fragment has no items, Total 0 and IsEndPackage true, so a receiver waiting for an end package is never left hanging. The fragment size must be positive. With zero and a non-empty list, the slice length would be zero forever and the loop would never end, so a non-positive size throws ArgumentOutOfRangeException. I do not add null checks on the detail, which keeps the file's existing style of trusting its callers.

Take five failed items and a size of 2. Today a caller would write the slicing by hand. With the new method it gets three fragments. The first two hold 2 items each with IsEndPackage false, and the third holds 1 item with IsEndPackage true. All three report Total 5 and IsSuccess false. For an empty success list and size 100, the count is Math.Min(100, 0), which is 0. GetRange(0, 0) returns an empty list, and start stays 0, so IsEndPackage becomes true and the loop exits after one pass. For SetFileCounts, a detail with 3 succeeded and 1 failed item sets SuccessFileCount to 3 and FailedFileCount to 1, the same values the callers' casts produce now.

The existing callers keep compiling and behaving the same. Create, the constructors and every property are untouched, so switching the pages over to the new members can happen separately. The header comment at the top of the file gets a sentence about the new helpers so it does not undersell the types. The Create and IsFromRetrySession comments stay true as written.

A test should cover an exact multiple of the size, such as 4 items at size 2, to make sure no trailing empty fragment appears and the second fragment carries the end flag. It should also cover a remainder case and the empty list. It should check that IsFromRetrySession reads null on non-final fragments and the passed value on the last one. Finally, it should check that a size of 0 throws, and that SetFileCounts leaves TotalFileCount unchanged.

@@ -2,6 +2,9 @@
  * Report types for a transfer. TransferReportDetail keeps separate lists of succeeded and failed
  * items. TransferReportFragment carries part of the report's items, with a flag that marks the
  * last fragment. TransferReportSummary holds the totals and counts.
+ * A detail can be cut into its fragment sequence with TransferReportFragment.CreateFragments,
+ * and the summary can take its succeeded and failed file counts straight from a detail, so
+ * every sender shares one definition of how a report is split and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 
         public List<FileTransferReportItem> FileItemsSuccess { get; set; }
         public List<FileTransferReportItem> FileItemsFailed { get; set; }
+
+        /// <summary>
+        /// Returns the succeeded items when isSuccess is true and the failed items otherwise,
+        /// matching the meaning of TransferReportFragment.IsSuccess.
+        /// </summary>
+        public List<FileTransferReportItem> GetItems(bool isSuccess)
+        {
+            return isSuccess ? FileItemsSuccess : FileItemsFailed;
+        }
     }
 
     public class TransferReportFragment
@@ -37,6 +49,37 @@
         public static TransferReportFragment Create(bool isSuccess, Int64 total)
         {
             return new TransferReportFragment() { IsSuccess = isSuccess, Total = total, IsEndPackage = false};
+        }
+
+        /// <summary>
+        /// Splits the succeeded or failed items of a detail into fragments of at most fragmentSize
+        /// items. Every fragment carries the full item count as Total and only the last one has
+        /// IsEndPackage set. isFromRetrySession is stored on every fragment, so only the last one
+        /// exposes it. An empty list still yields one empty end fragment.
+        /// </summary>
+        public static List<TransferReportFragment> CreateFragments(TransferReportDetail detail, bool isSuccess, int fragmentSize, Boolean? isFromRetrySession)
+        {
+            if (fragmentSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fragmentSize");
+            }
+
+            List<FileTransferReportItem> items = detail.GetItems(isSuccess);
+            List<TransferReportFragment> fragments = new List<TransferReportFragment>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(fragmentSize, items.Count - start);
+                TransferReportFragment fragment = Create(isSuccess, items.Count);
+                fragment.FileItems = items.GetRange(start, count);
+                fragment.IsFromRetrySession = isFromRetrySession;
+                start += count;
+                fragment.IsEndPackage = start >= items.Count;
+                fragments.Add(fragment);
+            }
+            while (start < items.Count);
+
+            return fragments;
         }
 
         private Boolean? _isFromRetrySession = null;
@@ -76,6 +119,16 @@
         public Int64 SuccessFileCount { get; set; }
         public Int64 FailedFileCount { get; set; }
 
+        /// <summary>
+        /// Sets SuccessFileCount and FailedFileCount from the item lists of a detail.
+        /// TotalFileCount is left as it is.
+        /// </summary>
+        public void SetFileCounts(TransferReportDetail detail)
+        {
+            SuccessFileCount = detail.GetItems(true).Count;
+            FailedFileCount = detail.GetItems(false).Count;
+        }
+
         public Int64 SettingCount { get; set; }
         public Int64 SuccessSettingCount { get; set; }
         public Int64 FailedSettingCount { get; set; }
